Several tests poll for something to happen, such as the first bird flock, the pug's first voice clip, the higher platform types from the climb helper, or the conversion ping log line, and then carry on even when it never happened. The test then fails later with a null reference or an out-of-range index, far from the real cause. A test that runs out of tries should fail at that point, with a message that says what it was waiting for and how many tries it made. No existing check should be weakened.

Four places in these tests have the same shape: a `for` loop that repeats a step while some condition is still false, capped at a number of tries. The cap is there so a broken game cannot hang the suite. When the cap is reached, though, each loop simply exits and the test goes on as if the condition had come true.

What happens next depends on the test. In the bird test, if no flock has spawned after 20 waits of 8 seconds, `GameObject.Find("Birds(Clone)/Bird Particle")` gives null and the chained `GetComponent` probably throws a NullReferenceException. In the character test, if no voice clip has played after 20 waits of 5 seconds, `effect.my_Audio.played[0]` indexes an empty list and throws an out-of-range exception. `Climb` already says in its comment that after 40 recycles the later Find calls "can come back null". Its only caller then reaches `Anim("Spinner")`, `Find("platform_bonus/Bonus Mover")` and `Treadmill().GetComponent<AudioSource>()`, and whichever kind is missing probably surfaces as a crash several assertions later. The conversion ping loop is the mildest case, because the `Assert.Contains` after it fails with a readable xunit message. Even so, it does not say that the loop gave up.

The fix I want is to make "gave up" a failure of its own, raised where it happens. I will add one private polling helper to the class. It takes a condition, a step, a try count and a short description. It runs the step while the condition is false, up to the count, and then asserts the condition with `Assert.True(done(), message)`. The message is "Gave up waiting for " plus the description, plus " after " and the count, plus " tries." The condition and the step are `Func<bool>` and `Action`, so the file needs `using System;` at the top.

I considered keeping each loop and adding an `Assert.True` after it with its own message. That would repeat the same condition twice in every place, and the copies could drift apart. `Climb`'s condition is already three chained Find calls long. A single helper keeps the loop and the final check on one expression. It also keeps the existing pattern, check then step, so the number of steps taken in a passing run is exactly what it is today.

The step has to be an `Action` and not a script string, because `Climb`'s step is C# code: it finds a low platform trigger, calls `EngineHost.Trigger`, then `EngineHost.Untrigger`. The conversion ping step also mixes `Run("wait 0.05")` with `System.Threading.Thread.Sleep(50)`. The bird and voice steps are plain `Run("wait 8")` and `Run("wait 5")` lambdas. `Run` is already called from the static `Climb`, so a static helper can call it the same way.

Every existing assertion after the loops stays. The bird test still checks `enableEmission`, the voice test still checks that the first clip is `character_pug_voice`, and the ping test still requires an "Ok!" or "Error" outcome line. The new assertion only catches the case where the condition never came true. For the ping, the polling condition is any line starting with "ConversionTracking", while the later check is stricter, so both remain meaningful. Nothing is loosened.

For example, take the bird test on a build where flocks never spawn. Today the 20 waits pass and the next line throws a null reference from inside a Find chain. With the helper, the test fails at the wait with "Gave up waiting for a bird flock after 20 tries." Or take `Climb` when the generator never places a treadmill. Today the loop quietly stops at 40, the spinner and bonus checks pass, and the test dies on `Treadmill().GetComponent` near the end. With the helper, it fails inside `Climb` with "Gave up waiting for a spinning, a bonus and a treadmill platform after 40 tries."

There are some edge cases. The condition is evaluated one extra time after the loop, for the assertion. The conditions here are Find calls, clone counts, list counts and a log scan, all without side effects, so the extra call changes nothing. When the condition already holds before the first try, no step runs and the assertion passes, as the old loops would have gone on. In `Climb`, the assertion now comes before the trailing `Run("wait 0.02")`. The loop condition was already checked right after each recycle with no wait, so the platforms are found at that point today too.

Some comments have to change. `Climb`'s comment about stopping after 40 recycles and leaving later Finds null becomes false, so it should say that the helper now fails after 40 recycles. The bird comment about waiting up to 160 s and the voice comment about polling up to 100 s should each say that the test fails if nothing appears by then. The ping comment about 0.05 s steps and roughly 15 s overall stays true.

The cases this pins down are the ones that already exist: bird spawning within 160 s, a voice clip within 100 s of leaving the character page, all three higher platform kinds within 40 recycles, and some conversion log line within 300 passes. Each of these is now a stated expectation with a named failure. Passing runs behave exactly as before.

@@ -5,6 +5,7 @@
  * whichever treadmill variant is present, and force platform recycling until the higher-level
  * platform types have spawned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,22 +27,33 @@
 	/// Returns the first of the three treadmill variants that exists, or null if none does.
 	/// </summary>
 	static GameObject Treadmill() => GameObject.Find("platform_treadmill_C") ?? GameObject.Find("platform_treadmill_L") ?? GameObject.Find("platform_treadmill_R");
+
+	/// <summary>
+	/// Runs step while done is false, at most tries times, and fails with a message naming what
+	/// was awaited if done is still false afterwards.
+	/// </summary>
+	static void Until(Func<bool> done, Action step, int tries, string what) {
+		for (int i = 0; i < tries && !done(); i++) {
+			step();
+		}
+		Assert.True(done(), "Gave up waiting for " + what + " after " + tries + " tries.");
+	}
 
 	// Recycles level-0 platforms at the generator until a spinning, a bonus and a treadmill platform are placed.
 	static void Climb() {
 		// Set before any recycling, so the placed platforms can be drawn from the higher levels.
 		Master.CurrentScore = 30;
 		GameObject generator = Find("Platform Generator");
-		// Stops after 40 recycles even if one of the three kinds never appeared, so the later Find
-		// calls can come back null.
-		for (int i = 0; i < 40 && (GameObject.Find("platform_rotate") == null || GameObject.Find("platform_bonus") == null || Treadmill() == null); i++) {
+		// Fails after 40 recycles if one of the three kinds never appeared, instead of leaving the
+		// later Find calls to come back null.
+		Until(() => GameObject.Find("platform_rotate") != null && GameObject.Find("platform_bonus") != null && Treadmill() != null, () => {
 			// Only normal and spring platforms are recycled, so the platforms being searched for
 			// stay in place.
 			GameObject low = GameObject.Find("platform_normal/Collision Trigger") ?? GameObject.Find("platform_spring/Collision Trigger");
 			EngineHost.Trigger(generator, low);
 			// Untriggering after each trigger lets the next pass count as a fresh enter.
 			EngineHost.Untrigger(generator, low);
-		}
+		}, 40, "a spinning, a bonus and a treadmill platform");
 		Run("wait 0.02");
 	}
 
@@ -101,10 +113,9 @@
 	[Fact]
 	public void BirdsComeEvery8SecondsFadeAndGoButNotWhilePaused() {
 		Run("wait 0.1");
-		// Waits in 8-second steps, up to 160 s, until the first flock spawns.
-		for (int i = 0; i < 20 && Clones("Birds") == 0; i++) {
-			Run("wait 8");
-		}
+		// Waits in 8-second steps, up to 160 s, until the first flock spawns, and fails if none
+		// has spawned by then.
+		Until(() => Clones("Birds") > 0, () => Run("wait 8"), 20, "a bird flock");
 		ParticleSystem birds = GameObject.Find("Birds(Clone)/Bird Particle").GetComponent<ParticleSystem>();
 		Assert.True(birds.enableEmission);
 		Run("wait 2.1");
@@ -171,10 +182,9 @@
 		Run("wait 10\nclick \"Character Back Button\"\nwait 0.3");
 		Assert.Empty(effect.my_Audio.played);
 		Assert.True(effect.particleEffect.activeSelf);
-		// Polls in 5-second steps, up to 100 s, for the first voice clip.
-		for (int i = 0; i < 20 && effect.my_Audio.played.Count == 0; i++) {
-			Run("wait 5");
-		}
+		// Polls in 5-second steps, up to 100 s, for the first voice clip, and fails if none has
+		// played by then.
+		Until(() => effect.my_Audio.played.Count > 0, () => Run("wait 5"), 20, "the first character voice clip");
 		Assert.Equal("character_pug_voice", effect.my_Audio.played[0].name);
 
 		Animation anim = pug.GetComponent<Animation>();
@@ -271,10 +281,10 @@
 	public void ConversionPingLogsItsOutcome() {
 		// Each pass advances 0.05 s of game time and sleeps 50 ms of real time, so up to about 15
 		// s of both can pass.
-		for (int i = 0; i < 300 && !EngineHost.Log.Exists(l => l.StartsWith("ConversionTracking")); i++) {
+		Until(() => EngineHost.Log.Exists(l => l.StartsWith("ConversionTracking")), () => {
 			Run("wait 0.05");
 			System.Threading.Thread.Sleep(50);
-		}
+		}, 300, "a ConversionTracking log line");
 		// Either outcome passes; the test only checks that one was logged.
 		Assert.Contains(EngineHost.Log, l => l.StartsWith("ConversionTracking Ok!: ") || l.StartsWith("ConversionTracking Error: "));
 	}
